Edits to a recurring schedule are lost without warning. Someone can change the subject, interval or end date on the Details tab, then go to the overview, the home tab or the source document, and nobody asks whether the changes should be kept.

Leaving Details by any of these three ways with unsaved edits should ask whether to save, discard or cancel. Saving must store the edited schedule and must not book anything. Discarding must bring back the stored values. Cancelling, or a save that fails, must keep the user on Details with the edits intact. Without edits, nothing should change.

The control already has most of a save question. CanLeaveOrClose checks isDirty and, when it is set, asks through Common.GetQuestionSaveResult and acts on Yes, No or Cancel. What is missing is the trigger. The two handlers that react to user input, EditValueChangedUserInput and EditValueChangedUserInputRouted, empty vorschauListBox, blank vorschauInfoText and disable BtnBuchen, but neither of them touches isDirty. An edit is therefore treated as making the computed list stale, and never as something that could be lost.

Setting the flag alone would not be enough, because the Yes branch calls BtnBuchenClick. That is the booking action, and an edit has just set the list to null and disabled the booking button. Booking from a question about saving is the wrong operation anyway. The branch then sets isDirty to false and returns true whatever happened, so the user would answer Yes, lose the edit and be let out. Yes has to mean what the Berechnen button does: write the fields back and save them.

I call BtnSaveClick from that branch, in the same way the branch calls BtnBuchenClick today, and do not write a second save routine. It handles its own exceptions, so the caller cannot learn of a failure from a throw. The reload that ends a successful save clears isDirty, so returning !isDirty tells success from failure. That dependency is not obvious, so it deserves a comment, and it is the one thing to recheck if the save order ever changes.

The two input handlers carry the same three statements. I move them into one private method and set the flag there, so the two paths cannot drift apart. The focus check stays in EditValueChangedUserInput, because bindings also change editor values when another row becomes current, and those changes must not count as edits. I set the flag only when GetCurrentItem returns a row. With an empty grid there is nothing to store, and a flag that no save could clear would make Yes refuse to leave.

For the tabs, the question belongs at the top of the tab handler, before it looks at individual indexes. Asking only on the way home would miss the overview, where the user can pick another row. The editors would then show the new row while the flag still spoke about the old one. Asking as soon as the selected index is anything but 2 settles the matter while the edited row is still current. For tab 0 the flag is cleared by the time NavigateHome runs, so the user is not asked twice.

When CanLeaveOrClose returns false, the tab has already changed, so the user has to be put back on index 2. I detach the handler around that assignment, because a normal visit to Details recalculates the list from the stored row, and that list would sit beside editors that still hold unsaved values. This relies on the docking control raising its event during the assignment, which is probably the case but should be tried in the running window.

Discarding needs more than clearing the flag. On the overview the same row stays current, so the editors could keep the abandoned text, and a later Berechnen would store it after all. Running SearchInContext with the current search text replaces the view and makes the editors read the loaded row again, without a database call. I do that before the existing isDirty = false, so that a late change event from an editor that still has focus cannot leave the flag set.

The link to the source document leaves by a different route, so it needs its own question. I place it after the current row has been read, since both saving and discarding rebuild the view, and the link should still open the document the user clicked. It checks isDirty first, so without edits the click does exactly what it does now and does not save the layout as a side effect.

Take a schedule with the subject "Miete" that the user changes to "Miete Mai" before clicking the overview. Today the list is emptied, isDirty stays false and no question appears, so "Miete Mai" is never stored. With the change the flag is true when the index becomes 1. Yes stores "Miete Mai", No puts "Miete" back, and Cancel returns to index 2 with "Miete Mai" still in the box. If the user changes nothing, the flag is false and the new block is skipped.

A test should cover all three answers for each of the three exits, and also check that Yes creates no documents. A failing save is worth forcing too: the error appears, the Details tab comes back, and the next attempt to leave asks again. After a discard BtnBuchen stays disabled, as it does after any edit today, until Berechnen has run. I leave that alone, because enabling booking is a separate decision.

@@ -362,6 +362,20 @@
             var group = sender as DevExpress.Xpf.Docking.DocumentGroup;
             if (group != null && isInit)
             {
+                // Asked before any tab is handled, while the edited row is still the current one.
+                if (isDirty && group.SelectedTabIndex != 2)
+                {
+                    if (!this.CanLeaveOrClose())
+                    {
+                        // Back to Details with the edits intact. The handler is detached so that
+                        // the list is not recalculated from the stored values.
+                        this.PanelsDocumentGroup.SelectedItemChanged -= PanelsDocumentGroupSelectedItemChanged;
+                        group.SelectedTabIndex = 2;
+                        this.PanelsDocumentGroup.SelectedItemChanged += PanelsDocumentGroupSelectedItemChanged;
+                        return;
+                    }
+                }
+
                 if (group.SelectedTabIndex == 0)
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -418,21 +432,29 @@
             var ui = sender as UIElement;
             if (ui != null && ui.IsKeyboardFocusWithin)
             {
-                vorschauListBox.ItemsSource = null;
-                vorschauInfoText.Text = string.Empty;
-                this.BtnBuchen.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Radio-button clicks come from the user, so this variant clears the list without a focus
+                MarkAsEdited();
+            }
+        }
+
+        /// <summary>
+        /// Radio-button clicks come from the user, so this variant marks the edit without a focus
         /// check.
         /// </summary>
         private void EditValueChangedUserInputRouted(object sender, RoutedEventArgs e)
+        {
+            MarkAsEdited();
+        }
+
+        /// <summary>
+        /// Drops the stale list, disables Buchen and sets isDirty, so that leaving the Details tab
+        /// asks first. Without a current row there is nothing to save and isDirty stays false.
+        /// </summary>
+        private void MarkAsEdited()
         {
             vorschauListBox.ItemsSource = null;
             vorschauInfoText.Text = string.Empty;
             this.BtnBuchen.IsEnabled = false;
+            this.isDirty = GetCurrentItem() != null;
         }
 
         private void NavigateHome()
@@ -447,9 +469,10 @@
          }
 
         /// <summary>
-        /// Always saves the layout first. When isDirty is set, Yes runs BtnBuchenClick, No drops
-        /// the changes, and both return true; Cancel returns false and leaves the flag set. Any
-        /// other answer also returns true.
+        /// Always saves the layout first. When isDirty is set, Yes runs BtnSaveClick and returns
+        /// true only if the edits were stored. No puts the loaded values back into the editors and
+        /// returns true; Cancel returns false and leaves the flag set. Any other answer also
+        /// returns true.
         /// </summary>
         private bool CanLeaveOrClose(bool pShowCancel  = true)
         {
@@ -461,12 +484,15 @@
 
                 if (result == MessageBoxResult.Yes)
                 {
-                    this.BtnBuchenClick(this, null);
-                       isDirty = false; 
-                    return true;
+                    // BtnSaveClick reports its own errors. Only the DataBind after a successful
+                    // save clears isDirty, so a flag that is still set means nothing was stored.
+                    this.BtnSaveClick(this, null);
+                    return !isDirty;
                 }
                 if (result == MessageBoxResult.No)
                 {
+                    // A new view makes the editors read the loaded row again.
+                    SearchInContext(tbSearch.Text);
                     isDirty = false; 
                     return true;
                 }
@@ -924,6 +950,12 @@
 
                 var item = GetCurrentItem();
 
+                // Asked after the row was read, because saving and discarding both replace the view.
+                if (isDirty && !this.CanLeaveOrClose())
+                {
+                    return;
+                }
+
                 if (item != null  && item.Dokument != null)
                 {
                     ShowEventsArgs showEventsArgs = new ShowEventsArgs { ControlType = Helpers.GetUserControlName((DokumentTyp)item.DokumentTyp.Value), Action = ControlAction.ActionOpen, OpenId = item.Dokument.ID, RoutedEvent = LoadControl };
